A menu registration can ask for a size smaller than its own minimum: with MinWidth 500 and Width 300, MenuContext reports both numbers as they are. The code that opens the widget then works from a size the module has declared too small.

Width and Height should never read as a positive value below the matching minimum, whichever of the two is set first. A size of zero must still read as zero, and sizes at or above the minimum must not change. Bound listeners should hear about a Width or Height that moves because its minimum moved.

Height, MinHeight, MinWidth and Width are four independent properties today. Each getter returns its own field and each setter stores what it is given through SetProperty. Nothing relates a size to its minimum, so a context can hold a pair that contradicts itself and hand both halves out without complaint.

That matters because the halves are used separately. The code that opens widgets copies menuContext.Width and menuContext.Height into a size, and elsewhere assigns MinHeight to the child window. With MinWidth 500 and Width 300, the size is built from 300. The window itself probably enforces its minimum later, but anything computed from the size before that would be off by 200. The context holds both numbers, so it is the right place to settle which one wins, instead of leaving every reader to compare them.

The obvious alternative is to clamp in the Width setter. That depends on order: modules fill the context with an object initializer, and if Width = 300 is assigned before MinWidth = 500, the setter sees a minimum of 0 and has nothing to correct. Having the MinWidth setter overwrite _width as well would fix the order but lose the requested value, so a minimum that is later lowered to 200 would leave the width stuck at 500. I prefer to keep the fields exactly as set and resolve the pair when Width or Height is read. Then the order is irrelevant, and lowering the minimum to 200 brings 300 back.

Zero needs care. It is the default of a double field, so a module that never sets a width has 0 there, and a reader may well take that as no size given. Turning it into the minimum would change what those modules get. The rule therefore applies only to a size greater than zero: Height 0 with MinHeight 200 reads 0 before and after. Negative values pass through untouched as well. NaN, which WPF uses for automatic sizing, fails both comparisons and comes back as NaN, and a NaN minimum never raises anything.

Once Width depends on _minWidth, notification has to follow. Today, moving MinWidth from 0 to 500 raises PropertyChanged for MinWidth alone, which is correct while the two are unrelated. With Width stored as 300, the same assignment will now move Width from 300 to 500, and a binding on Width would go stale. So each minimum setter notes what the size reads as beforehand, stores the minimum, and then passes the old and new readings to SetProperty under the size's name. SetProperty already compares and raises only on a difference, so with Width 800 the same move to 500 still raises only for MinWidth.

The Width and Height setters keep their single SetProperty call on the field. One consequence is that changing Width from 300 to 400 under a minimum of 500 raises PropertyChanged although it reads 500 both times. I accept that: a two-way binding that has just written 400 should be prompted to look again and pick up 500. Suppressing the event would leave the bound control out of step with the context.

Cloning needs no work. As the header comment says, GetClone copies the private instance fields, so a clone receives the requested 300 and the minimum 500, and resolves them in the same way as its source. The header should also mention the new reading rule, since it is where the behaviour of these properties is summed up, and the two size properties deserve a summary of their own.

Tests should pin down the pair 300 and 500 assigned in both orders, each reading 500; Width 800 with the same minimum reading 800; zero staying zero; and 300 returning after the minimum drops to 200. For events, they should check that raising the minimum past the width reports MinWidth and then Width, and that a minimum below the width reports only itself. The same cases apply to Height and MinHeight.

@@ -5,6 +5,8 @@
  * fields rather than naming them, so a backing field added later is copied with no change to the
  * method. The PropertyChanged handlers live in BindableBase, outside those fields, so a clone
  * starts with no listeners even though it carries every setting.
+ * Height and Width are resolved against MinHeight and MinWidth when read, while their fields keep
+ * what was set. Setting a minimum therefore also raises PropertyChanged for a size it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,14 @@
         private MenuGroup _group;
         public MenuGroup Group { get { return _group; } set { SetProperty(ref _group, value); } }
         private double _height;
-        public double Height { get { return _height; } set { SetProperty(ref _height, value); } }
+        /// <summary>
+        /// Height to open the widget with. A positive height below MinHeight reads as MinHeight.
+        /// </summary>
+        public double Height
+        {
+            get { return ApplyMinimum(_height, _minHeight); }
+            set { SetProperty(ref _height, value); }
+        }
         private bool _isFavorite;
         public bool IsFavorite { get { return _isFavorite; } set { SetProperty(ref _isFavorite, value); } }
         private bool _isToolWindow;
@@ -49,9 +58,29 @@
         private int _menuGroupItemIndex;
         public int MenuGroupItemIndex { get { return _menuGroupItemIndex; } set { SetProperty(ref _menuGroupItemIndex, value); } }
         private double _minHeight;
-        public double MinHeight { get { return _minHeight; } set { SetProperty(ref _minHeight, value); } }
+        public double MinHeight
+        {
+            get { return _minHeight; }
+            set
+            {
+                double oldHeight = Height;
+                SetProperty(ref _minHeight, value);
+                // Raises for Height only when the new minimum changes what Height reads as.
+                SetProperty(ref oldHeight, Height, nameof(Height));
+            }
+        }
         private double _minWidth;
-        public double MinWidth { get { return _minWidth; } set { SetProperty(ref _minWidth, value); } }
+        public double MinWidth
+        {
+            get { return _minWidth; }
+            set
+            {
+                double oldWidth = Width;
+                SetProperty(ref _minWidth, value);
+                // Raises for Width only when the new minimum changes what Width reads as.
+                SetProperty(ref oldWidth, Width, nameof(Width));
+            }
+        }
         private string _regionName;
         public string RegionName { get { return _regionName; } set { SetProperty(ref _regionName, value); } }
         private Type _regionType;
@@ -77,7 +106,19 @@
         private bool _topmost;
         public bool Topmost { get { return _topmost; } set { SetProperty(ref _topmost, value); } }
         private double _width;
-        public double Width { get { return _width; } set { SetProperty(ref _width, value); } }
+        /// <summary>
+        /// Width to open the widget with. A positive width below MinWidth reads as MinWidth.
+        /// </summary>
+        public double Width
+        {
+            get { return ApplyMinimum(_width, _minWidth); }
+            set { SetProperty(ref _width, value); }
+        }
+        // Zero is what a module that sets no size leaves behind, so it is not raised to the minimum.
+        private static double ApplyMinimum(double size, double minimum)
+        {
+            return size > 0 && size < minimum ? minimum : size;
+        }
         private string _windowTitle;
         public string WindowTitle { get { return _windowTitle; } set { SetProperty(ref _windowTitle, value); } }
         /// <summary>
